The router file is chosen purely from the hardware fitted to the unit. A unit with MF hardware always gets the MFBeacon file, even if it also has GNSS, and the only way to run a site-specific or trial routing is to overwrite a standard file. We want an optional setting that says which router file to use, either as a plain file name beside the standard ones or as a full path. When it is absent or blank, the choice must stay exactly as it is today, so existing units are unaffected.

GetConfigFile currently takes no input other than HardwareVariant. Its first test is MFPresent, and when that holds it returns a fixed path ending in MFBeacon_Router.cfg. The comment above the test spells out the consequence: a unit with both MF and GNSS hardware uses the MFBeacon file. That is a reasonable default, but nothing in this class lets an installer say otherwise, although the class exists to hold configurable values such as controlPort and isProtected.

The need is therefore an override that sits beside those two values and is consulted before the hardware answer is accepted. I add a string setting, RouterFile, with a routerFile field behind it and an empty default in Initialise. The comment there says defaults hold only when the config file does not supply the matching keys, so a config file written before this setting existed leaves it empty. The loading itself lives in the base class. It probably matches keys to public properties by name, which is why I give RouterFile the same plain get and set shape as IsProtected, but that still has to be checked, along with whether the base class writes settings back and would then store the new key.

I considered a setting that picks a hardware variant, for example forcing the GNSS file on a combined unit. It would fix that one case but still confine everyone to the standard files, and it would blur what HardwareVariant reports with what somebody wants to run. A file name covers both the combined unit and a site-specific routing, and it leaves the hardware detection alone.

To keep the hardware rule intact I move it under a private method, GetDefaultConfigFile, and let GetConfigFile decide between that result and the override. The public method keeps its name, signature and return type, so callers need no change. The comment about MF and GNSS needs a small correction, because such a unit now only defaults to the MFBeacon file instead of always using it.

For a plain name I need a directory, and I take it from the default path with Path.GetDirectoryName rather than writing the directory out again. Path.Combine then handles both accepted forms: a bare name is joined to that directory, while a rooted path replaces it entirely. Take a unit with MF hardware. Today it gets the path ending in MFBeacon_Router.cfg whatever anyone configures. With RouterFile empty it gets the same string back. With RouterFile set to Site_Router.cfg it gets Site_Router.cfg in the directory that holds MFBeacon_Router.cfg, and with \Temp\Trial.cfg it gets exactly \Temp\Trial.cfg.

Blank values deserve care, since a key left in a hand-edited file with nothing but spaces after it should not count as an override. I treat null, empty and whitespace-only values alike and return the default for all of them. Surrounding spaces on a real name are trimmed when the path is built, not in the setter, so the property still reports what was configured. I test with Trim and Length because the single-call whitespace check does not exist on older framework versions.

I deliberately do not check that the named file exists. Falling back quietly to the hardware default would hide a typing mistake and leave the unit running a routing nobody asked for. Returning the configured path lets whoever opens the file deal with its absence, presumably as they would for a missing standard file.

A test should pin down that a null, empty or spaces-only RouterFile gives the hardware default unchanged, that a bare name lands in the default's directory, that surrounding spaces make no difference, and that a rooted path comes back as given. It should also confirm that Initialise leaves RouterFile empty while ControlPort stays 6060 and IsProtected stays true. Loading the key from an actual config file is worth one further check, because that step depends on the base class.

@@ -32,6 +32,12 @@
         /// need to be protected (set to 38400 i.e.)
         /// </summary>
         private bool isProtected;
+
+        /// <summary>
+        /// Router file to use instead of the one
+        /// matching the hardware, blank for none
+        /// </summary>
+        private string routerFile;
         
         #endregion Members
 
@@ -57,6 +63,9 @@
             controlPort = 6060;
 
             isProtected = true;
+
+            // Blank leaves the choice of router file to the hardware.
+            routerFile = string.Empty;
         }
 
         #endregion Overrides
@@ -69,8 +78,27 @@
         /// <returns>File being accessed</returns>
         public string GetConfigFile()
         {
-            // The MF check comes first, so a unit with both MF and GNSS hardware uses the MFBeacon
-            // file.
+            string defaultFile = GetDefaultConfigFile();
+
+            if (routerFile == null || routerFile.Trim().Length == 0)
+            {
+                return defaultFile;
+            }
+
+            // A bare name is taken from the directory of the default file, a rooted path is used
+            // as it stands.
+            return Path.Combine(Path.GetDirectoryName(defaultFile), routerFile.Trim());
+        }
+
+        /// <summary>
+        /// Router file matching the fitted hardware,
+        /// used when no other file is configured
+        /// </summary>
+        /// <returns>Default file for this unit</returns>
+        private string GetDefaultConfigFile()
+        {
+            // The MF check comes first, so a unit with both MF and GNSS hardware defaults to the
+            // MFBeacon file.
             if (HardwareVariant.MFPresent)
             {
                 return @"\Application\Lorlerix\config\Router\MFBeacon_Router.cfg";
@@ -109,6 +137,17 @@
         }
 
         /// <summary>
+        /// Router file to use instead of the hardware default,
+        /// either a file name next to the default or a full path
+        /// (blank for the hardware default)
+        /// </summary>
+        public string RouterFile
+        {
+            get { return routerFile; }
+            set { routerFile = value; }
+        }
+
+        /// <summary>
         /// Static instance
         /// </summary>
         public static Settings App
